Closing a manually entered template barcode rewrites the undo history even when nothing was typed. The newest undo entry is thrown away, whatever it belonged to, and an entry for the barcode takes its place. An ordinary barcode gets an entry that restores the value it already has, and a unique one gets an unlink that never happened.

Closing without a change should leave the undo history as it was. After a real edit, only an entry that came from that edit may be replaced. Users must be able to trust undo after merely clicking into a barcode.

The fault is in how CloseEditing treats the undo stack. In the branch for barcodes that are not unique, it copies Value to the template entities, pops one entry whenever GetUndoCount() is above zero, and pushes a ManuallyEnteredDuplicatedTextHistoryItem. The unique branch does the same with an UnlinkFromTemplateEntityHistoryItem. The comment says the popped entry is the one pushed during the edit, but the condition only asks whether the stack holds anything at all.

That assumption fails as soon as a close happens without typing. Take a stack of three entries with a move on top, and a barcode that is not unique whose Value and template value are both "12345". Opening and closing it clones the template entity, writes "12345" over "12345", sees 3 > 0, pops the move and pushes an item that restores "12345". The count is still three, so nothing looks wrong, but the next undo has no visible effect and the move can no longer be undone.

The unique branch is worse in its result. With Value "777" and no typing, it still pops the top entry and pushes an unlink item. By the present comment, undoing that item links the barcode back to the template, so a user who only looked at the field and then presses undo probably loses its independence. The close recorded something the user never did.

Closing twice is the third way to hit this. If the user ends an edit and the shape is then deselected, which probably closes it again, the second pass takes its snapshot from a template that already holds the new value. It pops the good item from the first pass and pushes one whose earlier state equals the current state. The real edit can then no longer be undone, which defeats the purpose of the item.

So I need two answers at close: did anything change, and did the edit itself push an entry? For the second, I record GetUndoCount() before base.OpenForEditing runs and compare it after base.CloseEditing has finished. That covers the base class pushing its entry on opening, while typing or on closing, and I do not have to know which. Peeking at the top entry and testing its type is the other route, but it would tie this class to whatever entry types the base uses, and nothing in these lines tells me what those are.

For the first question, the two branches need different tests. For a barcode that is not unique, the template is the natural reference: if every template entity already holds Value, there is nothing to copy and nothing to undo. I prefer this to comparing with the value at opening, because it still copies a value that reached the shape without an editing session, as the present code does. It checks all entities and not just the first, so one side being out of step is still brought into line.

A unique barcode is meant to differ from the template, so that comparison says nothing there. I remember the value and the uniqueness at opening, and treat the close as a real edit if either has changed. Including uniqueness keeps the unlink entry when the barcode becomes unique during the session without new text. If something marks a barcode unique outside an editing session, that action now has to supply its own undo entry; I still have to check that it does.

With the new lines, the "12345" example finds no difference, skips the copy and leaves the move on top of three entries. If the user types "67890" and the base pushes one entry, the count is 3 at opening and 4 at closing, so one entry is popped and the template item is pushed, ending at 4 with the move safe below it. If the base pushes nothing, 3 > 3 is false, nothing is popped, and the new item simply goes on top. The present lines would drop the move in that case too.

The recorded count is nullable on purpose. Without a session, or when no editor surface could be found at opening, it is null, and a lifted comparison against null is false, so nothing is popped. Every uncertain case therefore ends with one entry too many and never with a lost one. The same holds if the history discards old entries at some limit and the count cannot grow. An edit that is typed and then typed back leaves the stack alone too, so an entry the base pushed for it would remain.

The session state has to be handled carefully. Opening may happen again while the barcode is already open, so only the first opening records anything. CloseEditing clears the state before the data-bound return, otherwise a data-bound barcode would carry an old count into its next session. I read Value after base.CloseEditing, so if the base puts the old text back on a cancelled edit, a unique barcode counts as unedited. commitChanges is still passed to the base as before.

I leave the refreshes where they are. UpdateAllRelatedShapes still runs for every barcode that is not unique, and UpdateCurrentLabelCombinedFields still runs for a unique one with a template entity, edited or not. Only the template copy with its two update calls and the undo bookkeeping become conditional. Code elsewhere calls GetTemplateEntities on this shape, and that method keeps its signature and result. I hold the remembered value as object and compare with object.Equals, which is safe for a null value.

Tests should pin the stack as well as the values. Opening and closing with no typing must leave count and top entry untouched, for a unique barcode and for one that is not. A real edit must leave one new entry above the earlier ones, and undoing it must restore the first template entity's old value. Closing a second time after a real edit must add and remove nothing. A case where the base pushes no entry should show that the older top entry survives.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Barcode shape for a template field typed in by hand; on close it copies the typed value to
     /// the matching template barcode on the front and back regions, or records an unlink when the
-    /// barcode is unique.
+    /// barcode is unique. Closing without a change leaves the undo history as it is.
     /// </summary>
     public class ManualEnterTemplateBarcodeShape : EditableTemplateBarcodeShape
     {
@@ -20,6 +20,14 @@
         private static Brush EditableRichTextObjectBorderColor = Brushes.Blue;
 
         private EditorSurface _editorSurface;
+
+        // State from the moment editing opens. CloseEditing also runs on every deselect, so it
+        // needs these to tell a real edit from a plain close.
+        private bool _isEditSessionOpen;
+        private bool _wasUniqueBeforeEditing;
+        private object _valueBeforeEditing;
+        // Null when no session is open or the surface was not available at opening.
+        private int? _undoCountBeforeEditing;
         
         public ManualEnterTemplateBarcodeShape(EntityBase labelEntity, int labelNumber)
             : base(labelEntity, labelNumber)
@@ -29,13 +37,60 @@
 
         public override bool OpenForEditing(Point openPosition)
         {
+            // Recorded before the base opens, so an undo entry it pushes counts as part of the edit.
+            BeginEditSession();
             base.OpenForEditing(openPosition);
             return true;
         }
 
+        private void BeginEditSession()
+        {
+            // Editing can be opened again while it is already open; the first opening counts.
+            if (_isEditSessionOpen)
+            {
+                return;
+            }
+
+            if (_editorSurface == null)
+            {
+                _editorSurface = GetEditorSurface();
+            }
+
+            _isEditSessionOpen = true;
+            _wasUniqueBeforeEditing = UdfBarcode.IsUnique;
+            _valueBeforeEditing = Value;
+            _undoCountBeforeEditing = _editorSurface?.GetUndoCount();
+        }
+
+        private bool DiffersFromTemplate(List<BarcodeEntity> templateEntities)
+        {
+            return templateEntities.Any(x => !object.Equals(x.Value, Value));
+        }
+
+        /// <summary>
+        /// Removes the newest undo entry, but only if the history has grown since editing opened.
+        /// With no known count the comparison is false and the history is left alone.
+        /// </summary>
+        private void DiscardUndoItemOfEdit(int? undoCountBeforeEditing)
+        {
+            if (_editorSurface?.GetUndoCount() > undoCountBeforeEditing)
+            {
+                _editorSurface.GetUndoHistory().UndoStack.Pop();
+            }
+        }
+
         public override void CloseEditing(bool commitChanges)
         {
             base.CloseEditing(commitChanges);
+
+            // Read after the base has closed, so a value it puts back does not count as an edit.
+            bool wasEdited = _isEditSessionOpen
+                && (!object.Equals(_valueBeforeEditing, Value) || _wasUniqueBeforeEditing != UdfBarcode.IsUnique);
+            int? undoCountBeforeEditing = _undoCountBeforeEditing;
+            _isEditSessionOpen = false;
+            _valueBeforeEditing = null;
+            _undoCountBeforeEditing = null;
+
             // Data-bound barcodes get their value from data, so nothing is copied to the template
             // and no undo entry is changed.
             if (UdfBarcode.IsDataBound)
@@ -59,7 +114,8 @@
             
             if (!UdfBarcode.IsUnique)
             {
-                if (firstTemplateEntity != null)
+                // When the template already holds the value there is nothing to copy or to undo.
+                if (firstTemplateEntity != null && DiffersFromTemplate(templateEntities))
                 {
                     // The snapshot is taken before any value is copied, so the undo item holds the
                     // old template state; only the first entity is captured.
@@ -73,27 +129,24 @@
                     _editorSurface?.UpdateBarcodeTemplateEntities(firstTemplateEntity);
                     _editorSurface?.UpdateCombinedFields(this);
                     
-                    // Replaces the undo entry pushed during the edit with one item that restores
-                    // the template entity's earlier state, so one undo reverts the whole copy.
-                    if (_editorSurface?.GetUndoCount() > 0)
-                    {
-                        _editorSurface.GetUndoHistory().UndoStack.Pop();
-                    }
+                    // Replaces the undo entry pushed during the edit, if there is one, with one item
+                    // that restores the template entity's earlier state.
+                    DiscardUndoItemOfEdit(undoCountBeforeEditing);
                     _editorSurface?.PushUndoItem(new ManuallyEnteredDuplicatedTextHistoryItem(_editorSurface, firstTemplateEntity, previousTemplateEntityState));
                 }
                 _editorSurface?.UpdateAllRelatedShapes(this, false);
             }
             else if (firstTemplateEntity != null)
             {
-                // Keeps the barcode marked unique and pushes an unlink entry, so an undo can link
-                // it back to the template entity.
+                // Keeps the barcode marked unique. A real edit also pushes an unlink entry, so an
+                // undo can link it back to the template entity.
                 UdfBarcode.IsUnique = true;
                 _editorSurface.UpdateCurrentLabelCombinedFields(this);
-                if (_editorSurface.GetUndoCount() > 0)
-                {
-                    _editorSurface.GetUndoHistory().UndoStack.Pop();
-                }
-                _editorSurface.PushUndoItem(new UnlinkFromTemplateEntityHistoryItem(UdfBarcode, firstTemplateEntity, _editorSurface));
+                if (wasEdited)
+                {
+                    DiscardUndoItemOfEdit(undoCountBeforeEditing);
+                    _editorSurface.PushUndoItem(new UnlinkFromTemplateEntityHistoryItem(UdfBarcode, firstTemplateEntity, _editorSurface));
+                }
             }
             // Runs on every path that is not data bound, so combined fields on the whole design
             // show the new value.
